The level list tests only spot-check it. They look at one open and one locked button for one saved value. They confirm what a chosen level sets, and that the progress bar fills, for level 4 alone. A gating mistake on any other button, or at the last level, would go unnoticed. So would a level whose target enemy count disagrees with its own counts, or a bar that stalls or runs backwards for a later level. The tests should check the whole list of 21 buttons for several saved values. They should also check what choosing a level records and how it loads, including the last one.

The first fact loads a save with Level 8 and asserts that button "9" is interactable and "10" is not. It never looks at buttons 1 to 8 or 11 to 21. The scrolling theory adds one more gating check, on button "21" alone, for saved values 0, 15 and 21. A list that locked level 3 by mistake, or left level 14 open, would pass every assertion here. The rule the comments describe is plain: with saved value s, level s + 1 is the next one and everything up to it opens. That rule is cheap to check for every button at once.

The clicking side is narrower still. Only level 4 checks the enemy counts, the target count, the level number and the loading bar. The other clicking theory only checks the unlock map for levels 8 and 20. The comment in the level 4 case says targetEnemyCount is the sum of the counts. That is a property of every level, not just of 15 + 5 + 5. Likewise, thisLevel should equal the level clicked. The loading bar should end at %100 and never go down, whichever level is loaded. Today none of that is checked beyond level 4. Level 21, the end of the list, is never chosen at all.

Two patterns already repeat. The first is opening the list one level below and then invoking a button's onClick. The second is sampling the Percent label each frame until "scene BackUp" shows up in the log. The unlock theory does the first inline, and the level 4 fact does both inline. I pull each into a small static helper next to ToLevels, so the new cases read the same way as the old ones. Choose(level) calls ToLevels(level - 1) and invokes the button named by the level number. SampleBar() returns the list of Percent texts seen before the BackUp scene is logged. Both existing tests switch to these helpers with the same behaviour. The level 4 fact keeps every assertion, including that the first sample is %25 and the last is %100. The unlock theory keeps its expected map.

For gating I add a theory over saved values 0, 8, 15, 20 and 21. It loops i from 1 to 21 and asserts that button i is interactable exactly when i <= saved + 1. With saved 8, today's lines check only that 9 is open and 10 is locked. The new loop also requires 1 through 8 open and 11 through 21 locked. With saved 20, level 21 is the next and must open, while no later button exists to lock. With saved 21, saved + 1 is 22, so every button from 1 to 21 must be open. This matches the existing theory's assertion that button 21 is interactable when saved >= 21, and its finding that nothing pulses then. Saved 0 is the other edge: only level 1 opens.

I am not extending the marker image check in the same loop. The first fact reads child 0's Image on the next level and child 1's Image on a locked one. I cannot state a general rule for those children that the present assertions back up, so I keep to interactable. It follows directly from the saved value.

For choosing I add a theory over levels 1, 8, 20 and 21. Level 1 starts from saved 0 and level 21 from saved 20, so the clicked button is always the open, pulsing one. Each case asserts that thisLevel equals the clicked level. It also asserts that targetEnemyCount equals enemyCounts.Sum(), which generalises the comment. For level 4 that sum is 25, exactly as the existing fact pins it. Then it samples the bar and requires the last value to be %100 and the sequence to be in non-decreasing numeric order. It uses the same OrderBy on the number after the percent sign as the level 4 case, so "%100" is compared as 100, not as text.

I deliberately do not assert %25 as the first sample for the other levels. The level 4 fact pins that start, but I have no basis to claim the bar starts at the same place for every level. That could depend on per-level loading. The new theory therefore checks only what has to hold for any load: it finishes full and never goes backwards. I also do not write out enemy arrays or unit maps for the new levels. Those are game data, and the existing cases already pin concrete values for levels 4, 8 and 20.

Summing needs LINQ, which is already imported. enemyCounts compares against an int array in the level 4 fact, so Sum() on it yields the int that targetEnemyCount is compared with there. SampleBar needs List<string>, and System.Collections.Generic is already imported. No new imports are needed. ToLevels keeps its name and behaviour. Choose and SampleBar are private static helpers, so nothing outside the class changes.

The header comment says what the file checks and how ToLevels starts. I extend it by one sentence so that it also explains Choose: open the list one level below and click that level. Anyone reading the new theories then knows the clicked level is always the freshly unlocked one. No existing check is removed or loosened. The level 4 bar comment is shortened only because the sampling now lives in the helper, and it still states the %25-to-%100, never-decreasing requirement that its assertions enforce.

@@ -1,7 +1,8 @@
 /*
  * Checks the level list: which buttons open for a saved Level value, which one pulses, how far the
  * list scrolls, and what clicking a level sets before loading goes through the progress bar.
- * ToLevels starts from a fresh save holding only Level and opens the list.
+ * ToLevels starts from a fresh save holding only Level and opens the list. Choose opens the list one
+ * level below the given one and clicks it, so the clicked level is always the newly opened one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,24 @@
 	{
 		Play.Start(("Level", saved));
 		Play.Do("wait 2.4", "click Play", "wait 0.2");
+	}
+
+	static void Choose(int level)
+	{
+		ToLevels(level - 1);
+		Play.Get<Button>(level.ToString()).onClick.Invoke();
+	}
+
+	// Samples the Percent label each frame until the BackUp scene is logged.
+	static List<string> SampleBar()
+	{
+		var shown = new List<string>();
+		while (!Play.Log.ToString().Contains("scene BackUp"))
+		{
+			shown.Add(Play.Text("Percent"));
+			Player.Frame();
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -52,22 +71,15 @@
 	[Fact]
 	public void ClickingAnOpenLevelSetsTheGameAndLoadsItThroughTheBar()
 	{
-		ToLevels(3);
-		Play.Get<Button>("4").onClick.Invoke();
+		Choose(4);
 		// Level 4 unlocks the first two units (indices 0 and 1) and the first two cannons (indices
 		// 10 and 11).
 		Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, 0 }, CharacterChooser.characterIndex);
 		Assert.Equal(new[] { 15, 5, 5, 0, 0, 0, 0, 0 }, EnemySpawner.enemyCounts);
 		// targetEnemyCount 25 is the sum of the counts 15 + 5 + 5.
 		Assert.Equal((25, 40, 4, 1), (EnemySpawner.targetEnemyCount, EnemySpawner.maxEnemyIndex, EnemySpawner.thisLevel, DragDropCannon.levelType));
-		var shown = new List<string>();
-		// The Percent label is sampled each frame until the BackUp scene is logged; it must run
-		// from %25 to %100 without going down.
-		while (!Play.Log.ToString().Contains("scene BackUp"))
-		{
-			shown.Add(Play.Text("Percent"));
-			Player.Frame();
-		}
+		// The Percent label must run from %25 to %100 without going down.
+		var shown = SampleBar();
 		Assert.Equal("%25", shown.First());
 		Assert.Equal("%100", shown.Last());
 		Assert.Equal(shown.OrderBy(s => int.Parse(s.Substring(1))), shown);
@@ -78,10 +90,41 @@
 	[InlineData(20, 10, 6)]
 	public void TheUnlockMapGrowsInBandsOfThreeLevels(int level, int units, int cannons)
 	{
-		ToLevels(level - 1);
-		Play.Get<Button>(level.ToString()).onClick.Invoke();
+		Choose(level);
 		// Indices below units and cannons from index 10 are 1, the rest 0; level 20 gives indices
 		// 0 to 9 and 10 to 15.
 		Assert.Equal(Enumerable.Range(0, 16).Select(i => i < units || (i >= 10 && i < 10 + cannons) ? 1 : 0), CharacterChooser.characterIndex);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	[InlineData(15)]
+	[InlineData(20)]
+	[InlineData(21)]
+	public void ExactlyTheLevelsUpToTheNextAreOpen(int saved)
+	{
+		ToLevels(saved);
+		// Every level up to saved + 1 opens and every later one stays locked; saved 21 opens all 21.
+		for (int i = 1; i <= 21; i++)
+		{
+			Assert.Equal(i <= saved + 1, Play.Get<Button>(i.ToString()).interactable);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(8)]
+	[InlineData(20)]
+	[InlineData(21)]
+	public void ChoosingALevelRecordsItTargetsAllItsEnemiesAndFillsTheBar(int level)
+	{
+		Choose(level);
+		Assert.Equal(level, EnemySpawner.thisLevel);
+		// As for level 4, the target is the sum of the level's enemy counts.
+		Assert.Equal(EnemySpawner.enemyCounts.Sum(), EnemySpawner.targetEnemyCount);
+		var shown = SampleBar();
+		Assert.Equal("%100", shown.Last());
+		Assert.Equal(shown.OrderBy(s => int.Parse(s.Substring(1))), shown);
+	}
 }
